Timer only counts a span once. Anything that has to happen at a steady interval means the owner must notice that the timer has expired and start it again. That throws away whatever time ran past the end, so the interval drifts, and a long frame covering several intervals counts as one.

Let an owner mark a timer as repeating, so it keeps running, carries the excess into the next round and reports how many rounds have finished. Timers not marked this way must behave as now. The save format must not change; owners set the choice again after loading.

The timer has one ending. When the count reaches the delay plus the span, Advance clears Running and sets Expired, and from then on the early return on Running keeps it frozen. That suits a fade or a single cooldown. It does not suit something that should occur every so many milliseconds, because the timer has no notion of a next round.

An owner who wants a steady beat today has to watch Expired and start the timer again. Begin sets Elapsed to zero, so whatever the count held beyond the end is lost at that moment. The loss is anything up to the length of a step, and it happens in every round, always in the same direction. The beat therefore runs slow by an amount that depends on the frame rate.

Take a span of 250 ms and steps of 16 ms. Under the present lines the count stands at 240 after fifteen steps and 256 after sixteen, so the timer expires 6 ms late. A restart puts it at 0 and the 6 ms are gone. Ten rounds take 160 steps, or 2560 ms, even if the owner restarts at once each time. With the excess kept, the first round ends with Elapsed at 6, the second after 32 steps with Elapsed at 12, and the tenth is complete at step 157, at 2512 ms, with 12 ms already counted toward the eleventh.

The second loss shows on a long frame. With a span of 50 ms and a step of 130 ms, the present code sets Expired once, and nothing tells the owner that two full spans have gone by. The repeating timer should count two rounds, leave Elapsed at 30 and read a Delta of 0.6.

I make repeating a plain settable property, false by default, and not another pair of start methods. The choice belongs to what the timer is for, as its span does, and a property survives every Start, StartManual and ReadStream without the caller repeating it. It can also be switched off while the timer runs: the current round then ends in the ordinary way, with Expired set. With the default in place, Advance takes the same branch as before, so a one-shot timer clears Running and sets Expired at the same comparison.

The owner also needs to learn that a round has ended. Expired cannot carry that, because Delta is 1 once expired, and a timer that is still running should not claim to be finished. A flag that holds for a single step would depend on whether the owner looks before or after the timer is advanced, and it could not say two. So I keep a running total, Laps, and a TakeLaps method that returns the rounds finished since it was last called. An owner that skips a few frames still gets every round, and one that asks twice gets zero the second time.

I do not add a callback for each round. The class summary describes a thing that is advanced and then read, and existing users poll Running, Expired and Delta in that way. A callback would run owner code in the middle of the manager's step, where starting or stopping other timers could probably disturb its list. A count has no such effect.

The arithmetic goes in one private method, Wrap. It measures the count past the delay, divides by the span to get the whole rounds, and puts the remainder back on top of the delay. A loop subtracting one span at a time would read more simply, but with a very small span the subtraction can fail to change a float, and the loop would never end. Division has no such trap.

Float rounding needs a little care. Advance compares against the sum of delay and span, while Wrap subtracts the delay first, so near the boundary the quotient could come out just under one. I take at least one round, and I keep the remainder from going below zero. The worst result is an error the size of a float's rounding, never a round that ends without being counted. Math.Max needs the System namespace, which means one more using line.

A span of zero or less has no meaningful rounds, and dividing by it must not happen. In that case a repeating timer falls through to the ordinary expiry: it stops and sets Expired on its first step once the delay is over. That is also what such a timer does today, so a span that was never set shows itself as an expired timer and not as an absurd round count.

The delay applies once. Because Wrap restores the remainder on top of Delay, the count never falls back into the waiting period, and Delta starts each later round straight away. With a delay of 100, a span of 50 and two steps of 130, the first step leaves 130, short of 150. The second gives 260, which is 160 past the delay: three rounds, with Elapsed at 110 and Delta at 0.2. StopwatchTimer calls Advance itself, so it probably gains this without any change of its own. The comment on Elapsed has to be adjusted, since the finished rounds are now taken out of it.

Both lap fields have to go back to zero wherever the count does. Begin and Reset already clear Elapsed and Expired separately, so I put all four in one private helper and call it from both, and from ReadStream before the stored values are read. Otherwise a timer loaded over an earlier one could report rounds from before the load. Stop leaves the totals alone, so rounds finished before it can still be taken. A repeating timer has no end of its own, so its owner must call Stop or Reset, and the comment on Stop says so; a forgotten one probably stays in the manager's list.

Saved data is the firm limit. The fields read back by ReadStream come in a fixed order, and an additional one would shift everything after it in existing saves. So neither the repeat choice nor the lap counts are written, and the comments say that the owner sets the choice again. Little is lost: a repeating timer saves as a running one partway through its span, and once the owner has set the property it carries on from there. If the owner forgets, it finishes that span as a one-shot.

Tests should pin the 16 ms sequence, the 130 ms step with TakeLaps giving 2 and then 0, the delay case, and a zero span expiring. They should also check that a timer left at the default still stops with Expired set and Laps at 0, that starting again or Reset clears the totals, and that the written bytes are the same whether or not the timer repeats. One consequence I accept is that shortening the span partway through a round can finish several rounds at the next step, since the time already counted is measured against the new span.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -8,6 +9,9 @@
     /// timer to TimerManager, which advances it once a frame; StartManual leaves it to the owner,
     /// whose Update calls advance it. Update does nothing to a timer the manager advances, so a
     /// frame never counts twice. Delta is the 0..1 progress: 0 before the start, 1 once expired.
+    /// A Repeating timer does not expire: at the end of the span it counts a lap and goes on with
+    /// the next one, keeping the time that ran past the end. TakeLaps tells the owner how many
+    /// laps have finished.
     /// </summary>
     public class Timer
     {
@@ -26,12 +30,31 @@
         public bool Expired { get; private set; }
 
         /// <summary>
-        /// Milliseconds counted since the start, including any start delay.
+        /// True to begin the span again each time it ends. Set to false while the timer runs, it
+        /// lets the current lap end in a normal expiry. A span of zero or less never repeats.
+        /// </summary>
+        public bool Repeating { get; set; }
+
+        /// <summary>
+        /// Laps a Repeating timer has finished since the start. An end that sets Expired is not
+        /// counted here.
+        /// </summary>
+        public int Laps { get; private set; }
+
+        /// <summary>
+        /// How many of Laps TakeLaps has already handed out.
+        /// </summary>
+        private int TakenLaps;
+
+        /// <summary>
+        /// Milliseconds counted since the start, including any start delay but without the laps
+        /// already finished.
         /// </summary>
         protected float Elapsed;
 
         /// <summary>
         /// Milliseconds from the start before the timed span begins (StopwatchTimer sets it).
+        /// A Repeating timer waits for it once, before the first lap.
         /// </summary>
         protected float Delay;
 
@@ -67,25 +90,47 @@
 
         private void Begin(bool manual)
         {
+            ClearCount();
+            Running = true;
+            Manual = manual;
+        }
+
+        /// <summary>
+        /// Halts the count where it is; Delta keeps its value and Expired stays false.
+        /// A Repeating timer runs until this or Reset is called; its finished laps can still be
+        /// taken after Stop.
+        /// </summary>
+        public void Stop()
+        {
+            Running = false;
+        }
+
+        public void Reset()
+        {
+            Running = false;
+            ClearCount();
+        }
+
+        /// <summary>
+        /// Returns the laps finished since the last call (or since the start) and marks them as
+        /// taken. One long frame can finish several, so the result may be more than 1.
+        /// </summary>
+        public int TakeLaps()
+        {
+            int laps = Laps - TakenLaps;
+            TakenLaps = Laps;
+            return laps;
+        }
+
+        /// <summary>
+        /// Puts everything counted so far back to zero.
+        /// </summary>
+        private void ClearCount()
+        {
             Elapsed = 0;
             Expired = false;
-            Running = true;
-            Manual = manual;
-        }
-
-        /// <summary>
-        /// Halts the count where it is; Delta keeps its value and Expired stays false.
-        /// </summary>
-        public void Stop()
-        {
-            Running = false;
-        }
-
-        public void Reset()
-        {
-            Running = false;
-            Expired = false;
-            Elapsed = 0;
+            Laps = 0;
+            TakenLaps = 0;
         }
 
         public void Update(GameTime time)
@@ -110,13 +155,34 @@
             Elapsed += (float)time.ElapsedGameTime.TotalMilliseconds;
             if (Elapsed >= Delay + MillisecondsUntilExpire)
             {
-                Running = false;
-                Expired = true;
+                if (Repeating && MillisecondsUntilExpire > 0)
+                {
+                    Wrap();
+                }
+                else
+                {
+                    Running = false;
+                    Expired = true;
+                }
             }
         }
 
         /// <summary>
+        /// Counts the laps that Elapsed has completed and keeps only the time past the last of
+        /// them. The limits guard against float rounding: the caller has already seen the end
+        /// reached, so at least one lap is done and the rest is never negative.
+        /// </summary>
+        private void Wrap()
+        {
+            float past = Elapsed - Delay;
+            int finished = Math.Max(1, (int)(past / MillisecondsUntilExpire));
+            Elapsed = Delay + Math.Max(0f, past - finished * MillisecondsUntilExpire);
+            Laps += finished;
+        }
+
+        /// <summary>
         /// Moves the count to the given 0..1 progress, for example 0.25 of a 400 ms timer is 100 ms.
+        /// On a Repeating timer this moves within the current lap; Laps does not change.
         /// </summary>
         public void SetDelta(float delta)
         {
@@ -134,7 +200,8 @@
         }
 
         /// <summary>
-        /// The write order must match ReadStream.
+        /// The write order must match ReadStream. Repeating and the lap counts are not written,
+        /// so that the stored format stays as it is; the owner sets Repeating itself.
         /// </summary>
         public void Serialize(BinaryWriter stream)
         {
@@ -147,10 +214,12 @@
         }
 
         /// <summary>
-        /// A timer read back running and not manual goes back to TimerManager.
+        /// A timer read back running and not manual goes back to TimerManager. Repeating keeps
+        /// the value the owner gave it, and the lap counts begin again at zero.
         /// </summary>
         public void ReadStream(BinaryReader stream)
         {
+            ClearCount();
             Elapsed = stream.ReadSingle();
             Delay = stream.ReadSingle();
             MillisecondsUntilExpire = stream.ReadSingle();
